The vpn export only produces the file for one direction: from our own network to the trusted one. The trusted side needs the mirrored file as well, and today the only way to get it is to set up a second export with the two networks swapped by hand, which is easy to forget or get wrong. It should be possible to ask a single vpn export for both files, each named and filled in from the point of view of its own source network. This must be opt-in: existing exports keep producing exactly one file, as they do now.

CreateExportData loads two networks, treats ownNetwork as the source and trustedNetwork as the target, and returns an array holding a single FileContainer. The direction is fixed: the file name, SourceNetworkNumber, TargetNetworkNumber, NetworkType and MaximumVersion are all written directly in terms of own and trusted. The method's return type already allows several files, so the limit lies only in how the body is written, not in what consumers of an export are promised.

The mirrored file is not just a renamed copy. NetworkType and MaximumVersion are taken from the source network alone, so for the opposite direction they have to come from the trusted network. Only Version is symmetric, being the Math.Min of both MaxVer values. That is why I build the second file from the networks in swapped roles rather than patching the first one's name and numbers, which would leave the wrong software type and maximum version inside.

Take an own network with Number 6699 and MaxVer 4, and a trusted network with Number 255 and MaxVer 3. Today the result is one file, 1A2B00FF.vpn, with MaximumVersion 4 and Version 3. With the new option on, that file comes first with the same name and values, followed by 00FF1A2B.vpn with source 255, target 6699, MaximumVersion 3 and Version 3. With the option off, only 1A2B00FF.vpn comes back, as before.

The body that builds a file moves into a private method that takes a source and a target identifier, and its locals are renamed accordingly, because own and trusted would be misleading when the roles are swapped. CreateExportData then calls it once or twice. The obvious alternative is for a caller to create two VpnFileCreator objects with swapped identifiers, but that leaves the pairing to every caller, which is the very awkwardness I want to remove. Each call opens its own repository, so the two-way export loads the networks twice. That is two extra lookups by identifier, and it keeps the repository's lifetime next to the code that reads from it.

The switch is a second constructor with one more argument, chaining to the existing one. NetworkExportBuilder creates this class with five arguments, and that call still binds to the same constructor, which leaves the new field at false. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against. Turning the option on from the builder is a separate step, since something there has to decide when both files are wanted.

If both identifiers are equal, the mirrored file would repeat the first one under the same name, so in that case I return the single file even when the option is on. The comparison is by identifier, not by Number. Two different network records sharing a Number would still give two files with one name; numbers are probably unique, but that has to be checked in the data model. The two files also take DateTime.UtcNow separately, so their creation times may differ slightly, which is fair for two separate documents.

The comment above the file name needs correcting. It says the assignment replaces the name passed in, yet the new private method receives no name at all. The parameter of CreateExportData remains because the method is an override, and its value has no effect on the result, just as today when it is overwritten before use. The comment now states the source-then-target order and says that the caller's name is not used. The 1251 encoding and the serialization stay as they are for both files.

Tests should pin down four things. The five-argument constructor yields one file with the own-then-trusted name. The new constructor with true yields two files in a fixed order, forward first. The second file carries the trusted network's software type and maximum version, which needs two networks that differ in both, otherwise a plain copy would pass. Equal identifiers with the option on yield a single file.

@@ -25,6 +25,11 @@
 		private readonly int trustedNetworkId;
 
 		/// <summary>
+		/// Признак формирования встречного файла (от доверенной сети к собственной)
+		/// </summary>
+		private readonly bool includeReverseFile;
+
+		/// <summary>
 		/// Создание генератора
 		/// </summary>
 		/// <param name="ownNetworkId">Идентификатор собственной сети</param>
@@ -39,6 +44,21 @@
 			this.trustedNetworkId = trustedNetworkId;
 		}
 
+		/// <summary>
+		/// Создание генератора с возможностью формирования встречного файла
+		/// </summary>
+		/// <param name="ownNetworkId">Идентификатор собственной сети</param>
+		/// <param name="trustedNetworkId">Идентификатор доверенной сети</param>
+		/// <param name="storedProcedureName">Имя хранимой процедуры</param>
+		/// <param name="stringFormat">Формат строки</param>
+		/// <param name="comment">Примечание</param>
+		/// <param name="includeReverseFile">Формировать также файл от доверенной сети к собственной</param>
+		public VpnFileCreator(int ownNetworkId, int trustedNetworkId, string storedProcedureName, string stringFormat, string comment, bool includeReverseFile)
+			: this(ownNetworkId, trustedNetworkId, storedProcedureName, stringFormat, comment)
+		{
+			this.includeReverseFile = includeReverseFile;
+		}
+
 		///<summary>
 		/// Создание данных файла экспорта
 		///</summary>
@@ -46,28 +66,45 @@
 		///<returns>Сгенерированные файлы экспорта <see cref="FileContainer"/></returns>
 		public override IEnumerable<FileContainer> CreateExportData(string fileName)
 		{
+			var file = this.CreateVpnFile(this.ownNetworkId, this.trustedNetworkId);
+			// For a network paired with itself the reverse file would repeat the first one.
+			if (!this.includeReverseFile || this.ownNetworkId == this.trustedNetworkId)
+			{
+				return new[] { file };
+			}
+
+			return new[] { file, this.CreateVpnFile(this.trustedNetworkId, this.ownNetworkId) };
+		}
+
+		/// <summary>
+		/// Создание vpn-файла для одного направления
+		/// </summary>
+		/// <param name="sourceNetworkId">Идентификатор исходной сети</param>
+		/// <param name="targetNetworkId">Идентификатор целевой сети</param>
+		private FileContainer CreateVpnFile(int sourceNetworkId, int targetNetworkId)
+		{
 			using (var repository = this.CreateRepository())
 			{
-				var ownNetwork = repository.GetById<Network>(this.ownNetworkId);
-				var trustedNetwork = repository.GetById<Network>(this.trustedNetworkId);
-				// Replaces the name passed in, in the form own-then-trusted, four hex digits each.
-				fileName = string.Format("{0:X4}{1:X4}.vpn", ownNetwork.Number, trustedNetwork.Number);
+				var sourceNetwork = repository.GetById<Network>(sourceNetworkId);
+				var targetNetwork = repository.GetById<Network>(targetNetworkId);
+				// Source-then-target, four hex digits each; the name given to CreateExportData is not used.
+				var fileName = string.Format("{0:X4}{1:X4}.vpn", sourceNetwork.Number, targetNetwork.Number);
 				VpnFileInformation fileInformation = new VpnFileInformation
 				                                     	{
 				                                     		CreationDateTime = DateTime.UtcNow, 
 															SoftwareVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(), 
-															NetworkType = ownNetwork.SoftwareType,
-				                                     		SourceNetworkNumber = (ushort)ownNetwork.Number, 
-															TargetNetworkNumber = (ushort)trustedNetwork.Number,
+															NetworkType = sourceNetwork.SoftwareType,
+				                                     		SourceNetworkNumber = (ushort)sourceNetwork.Number, 
+															TargetNetworkNumber = (ushort)targetNetwork.Number,
 				                                     		Comment = this.Comment, 
-															MaximumVersion = ownNetwork.MaxVer,
-				                                     		Version = Math.Min(ownNetwork.MaxVer, trustedNetwork.MaxVer)
+															MaximumVersion = sourceNetwork.MaxVer,
+				                                     		Version = Math.Min(sourceNetwork.MaxVer, targetNetwork.MaxVer)
 				                                     	};
 
 				// Uses code page 1251 directly, not ExportEncoding.
 				var memoryStream = new MemoryStream(Encoding.GetEncoding(1251).GetBytes(fileInformation.Serialize()));
 				var fileContainer = new FileContainer(fileName, memoryStream);
-				return new[] { fileContainer };
+				return fileContainer;
 			}
 		}
 	}
